The RTA details hold city, pin code and state as three unrelated values. Any screen or letter that wants the usual closing line of an address has to join them itself and deal with the blanks, or it shows stray dashes and commas. Offer that line ready-made and read-only, in the form "City - Pin, State". Leave out blank parts along with their separators, trim surrounding spaces, and give empty text when all three are blank. It must follow every change to the three values so bound views stay current, and it must not appear as an automatically generated field.

Today the setters for CCITY, CPINCODE and CSTATE each do one thing: pass the incoming value to SetValue with the matching backing field and name. Nothing relates the three to each other. The header comment says as much, since each property only holds a value. A view that wants the last line of a postal address therefore has to read three properties, choose separators and decide what to do when one of them is missing. That decision belongs beside the data, because otherwise every consumer makes it again and probably makes it differently.

With city "Mumbai", pin code "400001" and state "Maharashtra", the object currently offers those three strings and no more. With the new property, CCITYLINE reads "Mumbai - 400001, Maharashtra". The more telling case is city "Pune " with a trailing space, a null pin code and state "Maharashtra". A plain format string in a view would give "Pune  - , Maharashtra", whereas CCITYLINE gives "Pune, Maharashtra", because the missing pin code takes its dash with it and the city is trimmed.

The obvious alternative is a getter that builds the text on demand, with no backing field. It would always be right when read, but nothing would tell a bound view to read it again after CCITY changes. I take SetValue to be what raises the change notification, probably under the name it is given, and the call pattern with a ref field, a value and a name supports that. I don't want to guess at some other notification member of the base class. So I keep a _CCITYLINE field and write it through SetValue under its own name, the same way every neighbouring setter works.

Each of the three setters then calls UpdateCityLine after its own SetValue. The order matters, because the rebuild reads the backing fields and the field being set must already hold the new value. It also means a handler that reacts to CCITY and reads CCITYLINE at that moment still sees the previous line. The line's own update follows straight afterwards, so anything bound to CCITYLINE itself ends up correct. The values stored for city, pin code and state are not touched: trimming affects only the joined text, and CCITY still returns "Pune " exactly as it was given.

The joining is one small helper applied twice: first city and pin code with " - ", then that result and the state with ", ". It turns null into empty text, trims both sides and returns the other side alone when one is blank. That covers every combination without a branch for each: only a state gives "Maharashtra", and a pin code with a state gives "400001, Maharashtra". Whitespace-only values count as blank because the trim comes before the length check.

I start _CCITYLINE at string.Empty instead of leaving it null like the fields around it. Otherwise a fresh object would report null, while one whose three values had been set and then cleared would report empty text, and a caller would have to treat the two as the same. With the initial value, no address always means empty text.

CCITYLINE has no setter, since writing to a derived line could not sensibly be split back into its parts. It carries AutoGenerateField = false like CCITY, CPINCODE and CSTATE, so screens that build their columns from the Display attributes gain nothing they did not ask for. The header comment has to change as well, because its claim that each property only holds a value is no longer true. One thing still has to be checked: if some shared code walks all properties of a model by reflection and assigns to them, it must tolerate one without a setter.

A test should pin the full form, each single part missing, all three missing or only spaces, and the initial empty text. It should also set the three values in different orders and expect the same final line, then change only the state and expect the line to follow. Finally, it should confirm that a padded city comes back from CCITY with its padding intact while CCITYLINE is trimmed.

@@ -2,7 +2,8 @@
  * Carries the details of one RTA for one ISIN: codes and names, a contact person with designation,
  * a three-line address with city, pin code and state, phone, fax and email, the face value and a
  * status description. Each property only holds a value, stored through the base class SetValue
- * under its own name. The Display attributes decide which properties are generated as fields
+ * under its own name, except CCITYLINE, which is read-only and is rebuilt whenever the city, pin
+ * code or state is set. The Display attributes decide which properties are generated as fields
  * automatically. The two codes, two names, face value and status are; every contact and address
  * property sets AutoGenerateField to false.
  */
@@ -27,6 +28,7 @@
         private string _CCITY;
         private string _CPINCODE;
         private string _CSTATE;
+        private string _CCITYLINE = string.Empty;
         private string _CTELNO;
         private string _CFAXNO;
         private string _CEMAILID;
@@ -142,6 +144,7 @@
             set
             {
                 SetValue(ref _CCITY, value, "CCITY");
+                UpdateCityLine();
             }
         }
 
@@ -156,6 +159,7 @@
             set
             {
                 SetValue(ref _CPINCODE, value, "CPINCODE");
+                UpdateCityLine();
             }
         }
 
@@ -166,7 +170,39 @@
             set
             {
                 SetValue(ref _CSTATE, value, "CSTATE");
-            }
+                UpdateCityLine();
+            }
+        }
+
+        /// <summary>
+        /// The closing line of the address, as "City - Pin, State". Blank parts are left out
+        /// together with their separator; the text is empty when all three are blank.
+        /// </summary>
+        [Display(Name = "ccityline", AutoGenerateField = false)]
+        public string CCITYLINE
+        {
+            get { return _CCITYLINE; }
+        }
+
+        private void UpdateCityLine()
+        {
+            string cityAndPin = JoinParts(_CCITY, " - ", _CPINCODE);
+            SetValue(ref _CCITYLINE, JoinParts(cityAndPin, ", ", _CSTATE), "CCITYLINE");
+        }
+
+        private static string JoinParts(string left, string separator, string right)
+        {
+            left = (left ?? string.Empty).Trim();
+            right = (right ?? string.Empty).Trim();
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
         }
 
         [Display(Name = "ctelno", AutoGenerateField = false)]
